When test values are loaded from XML, an element that matches no variable description disappears without a trace, and a matched element lacking its Value attribute fails with an error that names nothing. Loading should report the offending element by name in both cases, so a bad saved test can be diagnosed.

The constructor walks the children of the given node and compares each name with the descriptions through an exact `==`. If none matches, the inner loop simply ends and the outer one moves on, so the value is lost with no sign that it was in the XML. If one matches, `n.Attributes["Value"].Value` is read directly, and an absent attribute surfaces as a NullReferenceException that does not say which element caused it.

These two cases deserve different treatment. A saved test can probably outlive a renamed or deleted variable, so skipping has to remain legal: throwing there would make such tests unloadable. A trace warning with the element name is enough, and it leaves the resulting collection as it is today. A matched element without the attribute already stops loading, so I keep it a failure but throw an exception whose message carries the name. Treating it as an empty value would hide a malformed file. The exception type does change, so any handler that catches NullReferenceException specifically still has to be checked for, though I consider one unlikely.

Take a description named A. With `<a Value="5" />` the present code adds nothing and says nothing; the new code still adds nothing, but traces a warning naming `a`, which makes the case mismatch easy to spot. With `<A />` the present code throws the anonymous NullReferenceException; the new code throws an exception naming `A`. With `<A Value="" />` the variable is still added and its value is still not assigned.

Comments and whitespace can also be child nodes, so I warn only when the node type is Element; otherwise an annotated file would produce noise. The warning goes through the standard Trace class, so it depends on the TRACE symbol, which the project probably defines but which should be confirmed. A test should attach a listener, check for one warning on the unmatched element and none for a comment, and pin the element name in the exception message.

@@ -118,7 +118,8 @@
         public RTestValues() { }
         /// <summary>
         /// Builds the collection from the children of xmlNode, creating a variable only when a
-        /// child's element name exactly matches a description; unmatched children are skipped and
+        /// child's element name exactly matches a description; unmatched children are skipped,
+        /// elements among them with a trace warning, and
         /// the break keeps a second description of the same name from adding a duplicate.
         /// </summary>
         public RTestValues(XmlNode xmlNode, ICollection<IVariableDescription> variableDescriptioncollection)
@@ -127,21 +128,30 @@
             RVariable var;
             foreach (XmlNode n in l)
             {
+                bool matched = false;
                 foreach (IVariableDescription vd in variableDescriptioncollection)
                 {
                     if (n.Name == vd.Name)
                     {
                         var = new RVariable(vd);
-                        // A matched child must carry a Value attribute, otherwise this lookup is
-                        // null and throws NullReferenceException; an empty attribute leaves the
+                        // A matched child must carry a Value attribute, otherwise loading stops
+                        // with an exception naming the element; an empty attribute leaves the
                         // value as RVariable's constructor set it.
-                        if (!string.IsNullOrEmpty(n.Attributes["Value"].Value))
+                        XmlAttribute valueAttribute = n.Attributes["Value"];
+                        if (valueAttribute == null) throw new Exception("У элемента \"" + n.Name + "\" нет атрибута Value");
+                        if (!string.IsNullOrEmpty(valueAttribute.Value))
                         {
-                            var.Value = n.Attributes["Value"].Value;
+                            var.Value = valueAttribute.Value;
                         }
                         this.Add(var);
+                        matched = true;
                         break;
                     }
+                }
+                // Comments and whitespace are child nodes too, so only elements are reported.
+                if (!matched && n.NodeType == XmlNodeType.Element)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Элемент \"{0}\" не соответствует ни одной переменной и пропущен", n.Name);
                 }
             }
         }
